The update dialog is laid out entirely by hand-placed pixel coordinates: every checkbox, the progress bar and the three buttons sit at fixed points inside a fixed 340×204 client area. The form also never declares how it should scale. On a high-DPI display, or wherever the font renders larger, labels can be cut off, rows can overlap and the buttons can clip their text. The dialog should size itself around its contents and scale with the system. It should look as it does today at normal scaling, and every control and its behaviour should stay the same.

Right now InitializeComponent gives each control an absolute Location and most of them a Size. The four checkboxes sit at x 12 and y 22, 47, 72 and 97 inside gbSteps. gbSteps is 324×127 at (8, 8). pbProgress is 324×20 at (8, 143). The buttons are 75×25 at x 95, 176 and 257 on y 171, and the client area is fixed at 340×204. The form sets Font to Segoe UI 9 but sets neither AutoScaleMode nor AutoScaleDimensions. A top-level form that never states a mode does not auto-scale, so none of these numbers change when the font grows with the system DPI.

The checkboxes are AutoSize, so they do grow, but their rows stay 25 pixels apart. At 150 % scaling, Segoe UI 9 gets about half again taller. The checkboxes then crowd into each other, the longest label "Look links up on the service" can run past the right edge of the 324-pixel group box, and the button captions no longer fit in 75×25. Nothing reflows, because nothing measures anything.

The fix I want is to let layout panels place the controls and let the form size itself around the result. There are two smaller options. I could turn on AutoScaleMode.Font and keep the coordinates, which scales everything proportionally, but any caption that grows faster than that factor still clips. I could also recompute positions in the code-behind, but that duplicates layout logic the framework already has, and it belongs to a different file. The layout itself should be measured, and that belongs in this designer code.

The new structure is a single-column TableLayoutPanel, tlpLayout, with three rows: gbSteps, pbProgress and a FlowLayoutPanel of buttons. Rows and columns without styles are auto-sized by the table, so I only set ColumnCount and RowCount. Inside gbSteps a top-down FlowLayoutPanel holds the four checkboxes, with WrapContents off, docked to fill the group box. The group box, both flow panels, the table and the form all get AutoSize with GrowAndShrink, and the fixed ClientSize goes away. On top of that, AutoScaleMode.Font with AutoScaleDimensions of 7×15, the usual cell size for Segoe UI 9 at 96 DPI, scales the remaining fixed numbers on other DPIs. Those numbers are the progress bar size, the button minimum sizes and the paddings. The buttons become AutoSize with a MinimumSize of 75×25, so they look the same as now but can widen for a longer caption. pbProgress is anchored left and right so it follows the column width. The button panel is anchored right with a zero margin, so the Close button's right edge lines up with the progress bar's.

I picked the paddings so 96 DPI looks the same. tlpLayout has padding 5, and gbSteps gets the default margin of 3, which puts the group box at 8, 8 as today. pbProgress lands at x 8 the same way, with width 324. Inside the group box, the flow panel's left padding of 6 plus each checkbox's margin of 3 should put the checkboxes near x 12, probably, given the group box's narrow left border. Two margins of 3 give 6 pixels between checkbox rows, close to the current 25-pixel pitch, and the same margins give 6 pixels between buttons, just as 95 + 75 = 170 sits 6 short of 176.

Tab order needs care. Controls without an explicit TabIndex take their index from the order they are added, so the buttons go into flpButtons as btnStart, btnCancel, btnClose with left-to-right flow. That keeps Start, Cancel, Close both visually and for the keyboard. CancelButton still points at btnClose, and btnClose keeps DialogResult.Cancel, so Escape still closes the dialog.

Only positions, parents and sizing change. Every field keeps its name and type: gbSteps, the four checkboxes, pbProgress, btnStart and btnCancel. The Click handlers OnStart and OnCancel stay wired, and the captions are unchanged. The code-behind constructor takes the four step flags and calls InitializeComponent, and the view manager opens the dialog with all four set to true. Both keep working, since they work through those fields and never through coordinates. The new panels are locals like btnClose, because no other code needs them. Layout is suspended on tlpLayout and gbSteps while they are filled and resumed in order, inner before outer, with a final PerformLayout on the form so the auto-size pass runs before the dialog shows.

Edge cases include the group box's width. It docks to fill its table cell, so it matches the progress bar's width rather than shrinking to its longest checkbox. If a checkbox caption ever grows wider than 324 pixels, the column and the whole dialog widen with it instead of cutting it off. The button row is far narrower than the progress bar at three times roughly 81 pixels, so it never drives the width.

To check the result, I would open the dialog at 100 % and make sure the positions match the old ones within a pixel or two. I would then open it at 150 % and 200 % and confirm that no checkbox label or button caption is clipped and that no rows overlap. I would also confirm that Tab moves Start, Cancel, Close in that order after the checkboxes, and that Escape returns DialogResult.Cancel.

@@ -35,41 +35,66 @@
 			btnStart = new Button();
 			btnCancel = new Button();
 			var btnClose = new Button();
+			var tlpLayout = new TableLayoutPanel();
+			var flpSteps = new FlowLayoutPanel();
+			var flpButtons = new FlowLayoutPanel();
+			tlpLayout.SuspendLayout();
 			gbSteps.SuspendLayout();
 			SuspendLayout();
 			cbHashFiles.AutoSize = true;
-			cbHashFiles.Location = new Point(12, 22);
 			cbHashFiles.Text = "Hash the folders' new files";
 			cbQueryLinks.AutoSize = true;
-			cbQueryLinks.Location = new Point(12, 47);
 			cbQueryLinks.Text = "Look links up on the service";
 			cbDownloadTitles.AutoSize = true;
-			cbDownloadTitles.Location = new Point(12, 72);
 			cbDownloadTitles.Text = "Download missing titles";
 			cbRefreshTitles.AutoSize = true;
-			cbRefreshTitles.Location = new Point(12, 97);
 			cbRefreshTitles.Text = "Refresh every linked title";
-			gbSteps.Controls.AddRange(new Control[] { cbHashFiles, cbQueryLinks, cbDownloadTitles, cbRefreshTitles });
-			gbSteps.Location = new Point(8, 8);
-			gbSteps.Size = new Size(324, 127);
+			flpSteps.AutoSize = true;
+			flpSteps.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			flpSteps.Controls.AddRange(new Control[] { cbHashFiles, cbQueryLinks, cbDownloadTitles, cbRefreshTitles });
+			flpSteps.Dock = DockStyle.Fill;
+			flpSteps.FlowDirection = FlowDirection.TopDown;
+			flpSteps.Padding = new Padding(6, 0, 6, 3);
+			flpSteps.WrapContents = false;
+			gbSteps.AutoSize = true;
+			gbSteps.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			gbSteps.Controls.Add(flpSteps);
+			gbSteps.Dock = DockStyle.Fill;
 			gbSteps.Text = "Steps";
-			pbProgress.Location = new Point(8, 143);
+			pbProgress.Anchor = AnchorStyles.Left | AnchorStyles.Right;
 			pbProgress.Size = new Size(324, 20);
-			btnStart.Location = new Point(95, 171);
-			btnStart.Size = new Size(75, 25);
+			btnStart.AutoSize = true;
+			btnStart.MinimumSize = new Size(75, 25);
 			btnStart.Text = "Start";
 			btnStart.Click += OnStart;
-			btnCancel.Location = new Point(176, 171);
-			btnCancel.Size = new Size(75, 25);
+			btnCancel.AutoSize = true;
+			btnCancel.MinimumSize = new Size(75, 25);
 			btnCancel.Text = "Cancel";
 			btnCancel.Click += OnCancel;
 			btnClose.DialogResult = DialogResult.Cancel;
-			btnClose.Location = new Point(257, 171);
-			btnClose.Size = new Size(75, 25);
+			btnClose.AutoSize = true;
+			btnClose.MinimumSize = new Size(75, 25);
 			btnClose.Text = "Close";
+			flpButtons.Anchor = AnchorStyles.Right;
+			flpButtons.AutoSize = true;
+			flpButtons.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			flpButtons.Controls.AddRange(new Control[] { btnStart, btnCancel, btnClose });
+			flpButtons.Margin = new Padding(0);
+			flpButtons.WrapContents = false;
+			tlpLayout.AutoSize = true;
+			tlpLayout.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			tlpLayout.ColumnCount = 1;
+			tlpLayout.Controls.Add(gbSteps, 0, 0);
+			tlpLayout.Controls.Add(pbProgress, 0, 1);
+			tlpLayout.Controls.Add(flpButtons, 0, 2);
+			tlpLayout.Padding = new Padding(5);
+			tlpLayout.RowCount = 3;
+			AutoScaleDimensions = new SizeF(7F, 15F);
+			AutoScaleMode = AutoScaleMode.Font;
+			AutoSize = true;
+			AutoSizeMode = AutoSizeMode.GrowAndShrink;
 			CancelButton = btnClose;
-			ClientSize = new Size(340, 204);
-			Controls.AddRange(new Control[] { gbSteps, pbProgress, btnStart, btnCancel, btnClose });
+			Controls.Add(tlpLayout);
 			Font = new Font("Segoe UI", 9F);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
@@ -78,7 +103,10 @@
 			Text = "Update";
 			gbSteps.ResumeLayout(false);
 			gbSteps.PerformLayout();
+			tlpLayout.ResumeLayout(false);
+			tlpLayout.PerformLayout();
 			ResumeLayout(false);
+			PerformLayout();
 		}
 	}
 }
